The real divider drag and the mouse-free one used by tests each spell out how a drag begins: ignore a divider that no longer exists, then remember its box. That rule should exist once, so tests cannot drift from the real drag. Dragging must behave as today.

A drag can begin in two ways. The DragStarted handler checks that `_frame` is set and that the index is still within `_frame.Dividers`, records the divider's box in `_dragStart`, then records the pointer in `_dragOrigin`. `DebugDrag` makes the same check and records the same box, then calls `Drag`. The only real difference is the pointer, which a mouse-free drag does not have. The weakness is that `DebugDrag` is there so tests can exercise dragging, yet it begins the drag through its own copy of the rule. If the handler later had to remember something more about the divider, the copy could stay behind and tests would go on passing against the old start.

I want one private method, `Grab`, that does the check and the recording and says whether there was a divider to grab. Having the handler call `DebugDrag`, or the reverse, would not work, since one applies a delta and the other only begins. Returning nothing from `Grab` would be shorter, but then the handler would overwrite `_dragOrigin` even for a stale index, which it does not do now. With a bool, both callers keep their early exit. The comment about an index outliving a shrinking divider list explains the check, so it belongs with it in `Grab`.

Take a layout with a single divider whose box starts at X = 499. `DebugDrag(0, 100)` today passes the check, since 0 is below the count of 1, stores that box and calls `Drag(0, 100)`. With `Grab`, the same box is stored, it returns true, and the same call follows. `DebugDrag(1, 100)` returns today because 1 >= 1; now `Grab` returns false, `_dragStart` keeps its value and `Drag` is not called. A null `_frame` ends the same way in both forms.

`DebugDrag` keeps its name, parameters and return type, so whatever tests call it need no change. A test worth having drags an existing divider and checks that the layout moves, then passes an index equal to the divider count and checks that nothing moves and nothing throws. The pointer half of the handler still needs a real mouse, so I would check that by hand.

@@ -387,12 +387,7 @@
 
         thumb.DragStarted += (_, _) =>
         {
-            // The index is fixed when the thumb is made, but the divider list can shrink between
-            // layouts, so a stale index is ignored.
-            if (_frame is null || index >= _frame.Dividers.Count) return;
-
-            _dragStart = _frame.Dividers[index].Box;
-            _dragOrigin = Mouse.GetPosition(_host);
+            if (Grab(index)) _dragOrigin = Mouse.GetPosition(_host);
         };
         thumb.DragDelta += (_, _) =>
         {
@@ -429,12 +424,19 @@
     /// <summary>Drags a divider without the mouse, for tests.</summary>
     internal void DebugDrag(int index, double delta)
     {
-        // Without a real drag, the start box is taken from the current layout so Drag has a box to
-        // measure from.
-        if (_frame is null || index >= _frame.Dividers.Count) return;
+        if (Grab(index)) Drag(index, delta);
+    }
+
+    /// <summary>Records the box a drag of divider <paramref name="index"/> is
+    /// measured from; <c>false</c> when there is no such divider.</summary>
+    private bool Grab(int index)
+    {
+        // The index is fixed when the thumb is made, but the divider list can shrink between
+        // layouts, so a stale index is ignored.
+        if (_frame is null || index >= _frame.Dividers.Count) return false;
 
         _dragStart = _frame.Dividers[index].Box;
-        Drag(index, delta);
+        return true;
     }
 
     /// <summary>A transparent hit area with the divider colour drawn inside it,
